The change log view always shows every logged change. On a machine with a long history, anyone who wants to know who touched one parameter, or what was changed on one date, has to scroll through all rows and compare them by eye. We want an operator to be able to type search words below the list and see only the entries that contain all of them, together with how many of the total are shown. The diagnostic report must keep receiving the complete list. Deleting still removes the whole log, so the full list should be back in view before the question is asked.

The view is filled in one go at the end of ShowList. A loop walks m_listChg, splits every entry at the semicolon, makes a ListViewItem from the pieces and adds it. Nothing in that loop decides whether a row is wanted, so after a load the number of rows always equals the number of loaded entries. The only help the user gets is the scroll to the last item. For a log that grows with every parameter change, that is a poor way to answer a specific question.

What is needed is a choice of rows, and the data for it is already in memory. Each entry in m_listChg holds all the cells of its row as text, so searching needs no second read of the file and no new structure. It is enough to separate filling the view from loading the list, so the view can be rebuilt whenever the search text changes while the loaded entries stay as they are.

The tempting shortcut is to apply the search while the entries are collected, so that m_listChg only ever holds matches. That would be wrong. The list is handed out through ChangeList, and the diagnostic report loops over it to write its change lines. A search word left in the box would then silently shorten a report. So the filter acts only on the view, and m_listChg remains the full set regardless of what is typed.

I therefore move the filling into its own method, FillView, and let ShowList call it. ShowList clears m_listChg and calls FillView straight away, which takes the place of the direct Items.Clear and also brings the counter to zero. If the read that follows fails, the display is still empty rather than stale, as the comment there promises. After the entries have been collected, a second call fills the view with the matches.

For the matching rule I take the words in the box, separated by white space, and require each of them to occur in at least one cell, ignoring case. Searching the box content as one phrase would be simpler, but the useful questions combine columns, such as a place and a value, and those never stand next to each other in a single cell. Requiring all words narrows the result with each one typed, which is what people expect from such a box.

I compare against the separate cells and not against the joined entry string. The semicolon is only the separator between columns; a search in the joined string could match across a column border, which no one looking at the grid would understand. With cells, typing 25;5 finds nothing, because no cell can contain a semicolon after the split. The cells are needed for the ListViewItem in any case, so the split happens once per entry and serves both purposes.

Take two loaded entries that begin P12;Ofen;Sollwert;20;25;5 and P13;Presse;Sollwert;20;30;10, with neither 25 nor ofen appearing later in the second. Today both always become rows, and the view scrolls to the second. With the new lines and the text "ofen 25" in the box, the words are ofen and 25. The first entry has Ofen in one cell and 25 in another, so it stays; the second lacks ofen and is skipped. The view shows one row and the counter reads 1 / 2.

With an empty box, or one holding only blanks, the split yields no words, the matching loop has nothing to reject, and both entries appear with the counter at 2 / 2. That is the same set of rows in the same order as today, so someone who never touches the box sees only the added controls. Since matching is by substring, a single 5 also finds 25. I accept that, because partial names and partial dates need to work the same way.

The connection state needs care. When the connection drops, Run empties the view but leaves the entries in m_listChg until the next load. If FillView looked only at the list, a single keystroke after a disconnect would bring the old rows back onto the screen. So FillView adds rows only while m_bMachineConnected is set, and it blanks the counter otherwise.

This makes the order in the disconnect branch matter. At present the view is cleared first and the flag is reset afterwards. If FillView were called in that order, it would still see a connection and fill the view again. I lower the flag first and call FillView next, both inside the check for the transition. When the flag is already false, there is nothing left to reset, so skipping the assignment then makes no difference.

The clear button deserves some thought as well, because it deletes the log as a whole, not the rows on screen. With three matches visible, a user could reasonably take the question to refer to those three. I empty the search box before the dialog is created, which raises TextChanged and restores the full view behind the question. If the answer is No, the search text is gone and has to be typed again. That is a small price compared with deleting entries one did not mean to delete. The deletion and the question text stay as they are.

The view is rebuilt on each keystroke, so I wrap the work in BeginUpdate and EndUpdate to avoid redrawing for every added row. A delay timer would spare some rebuilds, but it adds further state to the control, and the entries are short strings already in memory. The final scroll still uses the last item added, which now means the newest match. With no match the item stays null, and the existing check covers that.

On the form I add a label, a text box and a counter label at the bottom left, anchored to the bottom and left so they follow the lower edge when the control is resized. They take the same font settings as the rest of the designer code should have, and that is worth a look on screen along with the spacing. The caption is simply Filter, which reads the same in German and English. Whether the program translates captions from a table, and would want an entry for it, still has to be checked.

A test should pin the matching rule first: no words accept everything, two words in different cells accept, one missing word rejects, and case does not matter. Next, ChangeList must have the same count before and after typing a search text. Then the state cases: typing after a disconnect leaves the view empty and the counter blank, and a reconnect with text still in the box shows only the matches. Last, pressing the clear button with a filter active must show all entries before the question appears.

@@ -34,6 +34,9 @@
 		private ColumnHeader m_colReason;
 		private ColumnHeader m_colLocation;
 		private Button m_btnClear;
+		private Label m_lblFilter;
+		private TextBox m_txtFilter;
+		private Label m_lblCount;
 
 		// properties *****************************************************
 
@@ -74,7 +77,7 @@
 			// Both the string list and the view are cleared before reading, so a failed read
 			// leaves the display empty rather than stale.
 			m_listChg.Clear();
-			m_lvChg.Items.Clear();
+			FillView();
 
 			string[] content = null;
 			try
@@ -158,16 +161,62 @@
 				}
 			}
 
-			// fill list
+			FillView();
+		}
+
+		// private - view --------------------------------------------------------------
+
+		// true if every word occurs in at least one cell, ignoring case
+		private static bool MatchesFilter(string[] cells, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (string cell in cells)
+				{
+					if (cell.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+					return false;
+			}
+
+			return true;
+		}
+
+		// rebuild the view from m_listChg, which itself always keeps all entries
+		private void FillView()
+		{
+			string[] words = m_txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			ListViewItem it = null;
 
-			// The for-each leaves it on the last item added, so the view scrolls to the newest
-			// line.
-			foreach (string entryString in m_listChg)
-			{
-				it = new ListViewItem(entryString.Split(';'));
-				m_lvChg.Items.Add(it);
-			}
+			m_lvChg.BeginUpdate();
+			m_lvChg.Items.Clear();
+
+			// Without a connection the view stays empty, even if old entries are still loaded.
+			if (m_bMachineConnected)
+			{
+				// The for-each leaves it on the last item added, so the view scrolls to the
+				// newest matching line.
+				foreach (string entryString in m_listChg)
+				{
+					string[] cells = entryString.Split(';');
+					if (!MatchesFilter(cells, words))
+						continue;
+
+					it = new ListViewItem(cells);
+					m_lvChg.Items.Add(it);
+				}
+			}
+
+			m_lvChg.EndUpdate();
+
+			// shown entries / all entries
+			m_lblCount.Text = m_bMachineConnected ? m_lvChg.Items.Count + " / " + m_listChg.Count : "";
 
 			// show last entry
 			if (it != null)
@@ -204,18 +253,31 @@
 				// On disconnect only the view is emptied, while m_listChg keeps its entries until
 				// the next load.
 				if (m_bMachineConnected)
-					m_lvChg.Items.Clear();
-
-				m_bMachineConnected = false;
+				{
+					// FillView adds rows only while the flag is set, so it is reset first.
+					m_bMachineConnected = false;
+
+					FillView();
+				}
 			}
 		}
 
 		// private - event gate --------------------------------------------------------
 
+		// event handler for the filter text
+
+		private void m_txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillView();
+		}
+
 		// event handler for 'clear log'
 
 		private void m_btnClear_Click(object sender, EventArgs e)
 		{
+			// The whole log is deleted, so all entries are shown again before asking.
+			m_txtFilter.Clear();
+
 			DialogYesNo dlg = new DialogYesNo(App.Str.MsgAskDelete.Text);
 			dlg.Text = " ";
 			// The log is deleted only after a Yes; any error from the delete is ignored.
@@ -267,6 +329,9 @@
 			this.m_colTime = new System.Windows.Forms.ColumnHeader();
 			this.m_colReason = new System.Windows.Forms.ColumnHeader();
 			this.m_btnClear = new System.Windows.Forms.Button();
+			this.m_lblFilter = new System.Windows.Forms.Label();
+			this.m_txtFilter = new System.Windows.Forms.TextBox();
+			this.m_lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_lvChg
@@ -359,10 +424,44 @@
 			this.m_btnClear.Text = "Löschen...";
 			this.m_btnClear.Click += new System.EventHandler(this.m_btnClear_Click);
 			// 
+			// m_lblFilter
+			// 
+			this.m_lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_lblFilter.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.m_lblFilter.Location = new System.Drawing.Point(3, 380);
+			this.m_lblFilter.Name = "m_lblFilter";
+			this.m_lblFilter.Size = new System.Drawing.Size(50, 30);
+			this.m_lblFilter.TabIndex = 23;
+			this.m_lblFilter.Text = "Filter";
+			this.m_lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_txtFilter
+			// 
+			this.m_txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_txtFilter.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.m_txtFilter.Location = new System.Drawing.Point(55, 384);
+			this.m_txtFilter.Name = "m_txtFilter";
+			this.m_txtFilter.Size = new System.Drawing.Size(250, 22);
+			this.m_txtFilter.TabIndex = 24;
+			this.m_txtFilter.TextChanged += new System.EventHandler(this.m_txtFilter_TextChanged);
+			// 
+			// m_lblCount
+			// 
+			this.m_lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_lblCount.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.m_lblCount.Location = new System.Drawing.Point(311, 380);
+			this.m_lblCount.Name = "m_lblCount";
+			this.m_lblCount.Size = new System.Drawing.Size(120, 30);
+			this.m_lblCount.TabIndex = 25;
+			this.m_lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// Changes
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.m_lblCount);
+			this.Controls.Add(this.m_txtFilter);
+			this.Controls.Add(this.m_lblFilter);
 			this.Controls.Add(this.m_btnClear);
 			this.Controls.Add(this.m_lvChg);
 			this.Name = "Changes";
